The arena report panel builds one row for every entry in a FightReport reply, stacking each row 98.70712 units below the last. A long fight history produces an ever-growing scroll list, and there is no way to show only the most recent few. We want an optional cap on how many report rows the panel builds, which can be set in the inspector or changed at runtime. Changing it at runtime should re-lay out the rows from the last reply without sending another request. With no cap set, the panel should behave exactly as it does today.

Today on_ReportInit_info reads the reply's EventParam, casts it to an Array and takes its length with HxArray.getLength. It destroys every existing C_ArenaReportItem and clears C_ArenaReportItemArr. Then it builds one row per entry at a y offset of -98.70712 times the index. Nothing bounds num, so the panel always shows the full history the reply carries. The reply is not kept anywhere. Any change to what is shown would need another FightReport request through DataRequest and a round trip.

I want two things. The first is a serialized integer bound that defaults to "no limit". The second is a way to change that bound later and have it take effect immediately. M_ArenaReport is a Serializable MonoBehaviour and already exposes Viewer and Msger as public fields, so a public int field with a default of 0 fits naturally. A designer can set it in the inspector. I treat zero or anything negative as "show everything", so the default keeps today's behaviour. The C_ArenaReport controller only sets Viewer and Msger and calls Init, so that path is untouched.

For the runtime change, I considered having the setter call DataRequest again. That would post another main_on_event click for FightReport, which is a server-facing side effect just to re-filter data the panel already received. Keeping the latest EventParam in a private field is cheaper. The setter can then rebuild from it. That means the row-building body has to move out of the notification handler into a private method that takes the entry list. The handler shrinks to reading EventParam, remembering it and calling that method. The loop body itself stays as it is: the destroy-and-clear pass, the cast of each child to DynamicObject, the Build call with Msger, transform and Viewer.ScrollNode, and the same spacing.

The cap is applied right after num is computed. If the bound is positive and smaller than num, num drops to the bound. Because the loop already runs from 0 to num, entries beyond the bound are simply skipped, in reply order. I do not try to reorder entries or guess which ones are "newest". The panel shows the first entries of the reply, whatever order the server sends them in.

Edge cases. If the setter is called before any reply has arrived, the stored list is null. The setter then only records the new value, and the first reply applies it. A reply with fewer entries than the bound shows all of its entries. A bound equal to the entry count changes nothing. Setting the bound back to 0 after a capped reply rebuilds every entry from the stored list. If a reply ever carries a null EventParam, the handler still passes it straight to the builder, so behaviour there matches today. The setter skips the rebuild in that case because the stored value is null.

Some comments have to change with the code. The class header says the reply rebuilds one row per entry, which is no longer true when a bound is set. The comment above the loop describes the spacing and needs a note that only the capped count is built. The rows cleared at the top of the builder are still all rows from the previous build, so the doc comment on C_ArenaReportItemArr stays correct.

Worked example: a reply with five entries and the bound left at 0 builds five rows at y 0, -98.70712, -197.41424, -296.12136 and -394.82848, the same as now. With the bound set to 3, the same reply builds only the first three rows, at 0, -98.70712 and -197.41424. If the setter is then called with 0, the two missing rows reappear at their old offsets without another request being posted.

A test should pin down four things. The default of 0 builds every entry. A positive bound truncates to that count while keeping the spacing. A negative bound behaves like 0. Calling the setter after a reply rebuilds from the stored reply, destroys the old rows first, and posts nothing on the notification center.

@@ -1,7 +1,9 @@
 /*
  * Drives the arena report panel. Init subscribes three handlers on the shared default
  * NotificationCenter and posts a FightReport request as a main_on_event. The report reply rebuilds
- * one C_ArenaReportItem row per entry. Player-info and timer replies refresh the same header texts
+ * one C_ArenaReportItem row per entry, or only the first MaxReportRows entries when that is positive;
+ * the last reply is kept so SetMaxReportRows can re-lay the rows without a new request.
+ * Player-info and timer replies refresh the same header texts
  * M_Arena shows, but post no cooldown flags.
  */
 using System;
@@ -19,6 +21,16 @@
 	/// Rows currently shown; all are destroyed and rebuilt on each report reply.
 	/// </summary>
 	private ArrayList C_ArenaReportItemArr;
+	/// <summary>
+	/// Upper bound on the rows built from one report reply; zero or less shows every entry.
+	/// Entries past the bound are skipped in reply order.
+	/// </summary>
+	public int MaxReportRows = 0;
+	/// <summary>
+	/// Entry list of the latest report reply, kept so a new row bound can be applied without
+	/// posting another FightReport request.
+	/// </summary>
+	private object LastReportParam;
 	
 	public M_ArenaReport()
 	{
@@ -51,8 +63,30 @@
 	{
 		object data = e.data;
 		object eventParam = global::Reflect.field(data, "EventParam");
+		LastReportParam = eventParam;
+		BuildReportRows(eventParam);
+	}
+	
+	/// <summary>
+	/// Changes the row bound and, if a report reply has already arrived, rebuilds the rows from it.
+	/// </summary>
+	public virtual void SetMaxReportRows(int maxRows)
+	{
+		MaxReportRows = maxRows;
+		if (LastReportParam != null)
+		{
+			BuildReportRows(LastReportParam);
+		}
+	}
+	
+	private void BuildReportRows(object eventParam)
+	{
 		Array playerItemArr = (Array) eventParam;
 		int num = HxArray.getLength(playerItemArr);
+		if (MaxReportRows > 0 && num > MaxReportRows)
+		{
+			num = MaxReportRows;
+		}
 		foreach (C_ArenaReportItem item in C_ArenaReportItemArr)
 		{
 			item.Destroy();
@@ -60,7 +94,8 @@
 		
 		C_ArenaReportItemArr.Clear();
 		// Unlike the arena list, entries are not deduplicated; each row sits 98.70712 units below
-		// the previous one, so row 2 is at about -197.41.
+		// the previous one, so row 2 is at about -197.41. Only the first num entries, after the
+		// MaxReportRows cap, are built.
 		for (int i = 0; i < num; i++)
 		{
 			object playerItemArr1 = eventParam;
